The input dialog lets the user confirm any text that is not empty, even one made only of spaces. A caller that needs something stricter, such as a name that is not blank, can judge the text only after the dialog has closed, and then has to open it again and explain. Callers should be able to supply their own rule together with a short hint. While the typed text breaks the rule, OK stays disabled and the hint stands where the info text normally is. Dialogs without a rule must behave as they do today.

The decision whether OK is available sits entirely in UpdateOkButton, and the only thing it looks at is whether sleInput.Text has a length greater than zero. The comment there says outright that text made only of spaces still enables OK. For a general text prompt that is a reasonable default, but it is also the only behaviour on offer, and a caller has no way to narrow it.

The consequence lands on the callers. Some of them pre-fill Input with a code and read it back afterwards, and another compares the entered text with a version prefix. Whatever they consider unusable, they learn about it only when the dialog is already gone. They can then drop the entry silently or show a second message and start over, and in both cases the user has lost the place where the mistake could be corrected.

The rule itself belongs to the caller, because this dialog knows nothing about codes or names. So I want to accept a Predicate<string> and ask it about the current text. I consider hard-wiring a ban on blank text instead, but that changes what every existing dialog accepts and still covers only one rule. A fixed option for blank text leaves the default alone, yet the next caller with a different rule needs another option. A predicate covers both, and System is already imported.

A disabled OK button without an explanation is worse than a late error message, so the rule has to come with a text. I take both in one call, SetInputCheck, rather than as two separate properties. That way a rule and its hint are replaced together and a new rule never runs with the old hint. The hint may be null or empty, in which case the info text simply stays, which suits rules that the info text already explains.

For the place of the hint I use sleInfo, which already carries the caller's explanation. The constructor writes cInfoText straight into that box and keeps no other copy, so the dialog has to remember it in m_InfoText before it can be swapped out and brought back. I replace the info text rather than append to it, because appended text could run past the end of the box. The hint vanishes as soon as the text is acceptable, so the original instructions are never gone for long.

The empty text box needs its own treatment. It must keep OK disabled whatever the rule says, and it should not greet the user with a complaint before a single key is pressed. I therefore call the check only when there is text, and treat the empty case as not rejected for the purpose of the hint. This also means that a caller's rule never has to cope with an empty string, and a rule that happens to return true for one cannot open the door to an empty result.

Take three spaces as the input, with a rule that wants at least one other character. Under the present condition the length is 3, which is greater than zero, so OK is enabled and those spaces can be confirmed. With the rule in place the predicate returns false, OK is disabled and the hint appears. If the user then types "Abc" instead, the predicate returns true, OK is enabled and the info text is back. Without a rule, three spaces still enable OK exactly as before.

Timing matters for pre-filled dialogs. A caller may set Input first and the rule second, or the other way round, and both orders should end in the same state. SetInputCheck therefore calls UpdateOkButton itself, just as setting Input already triggers a recheck according to the description at the top. Load runs it once more, so a pre-filled text that breaks the rule shows the hint as soon as the dialog opens. Passing null as the check removes the rule and brings the info text back at once.

Because the check runs on every text change and on these other occasions too, it can be asked about the same text more than once. It has to be quick and must not open dialogs or change anything. I say so in the comment on the method rather than adding a cache, since a comparison or a short scan costs nothing at typing speed. If the predicate throws, the dialog does not catch the exception; hiding it would leave a button state nobody could explain.

The description at the top claims that OK depends only on the box being non-empty, so it has to mention the rule and the hint. A test should pin down that a dialog without a rule enables OK for a single space, that a rejected text disables it and shows the hint, that a corrected text restores the info text, and that an empty box never reaches the predicate. The button and the info box are private, so such a test probably has to find them through the Controls collection. The constructor keeps its two parameters, so the existing construction with a caption and an info text still compiles.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for one line of text in a modal dialog. The caller passes a caption and an info
  * text, may pre-fill Input, calls ShowDialog and reads Input when the result is OK. OK is enabled
- * only while the text box is non-empty; this is rechecked on Load, on every text change and when
- * Input is set. Clicking OK copies the text into Input, and Cancel clears it.
+ * only while the text box is non-empty and its text passes the check that the caller may have set
+ * with SetInputCheck; this is rechecked on Load, on every text change, and when Input or the check
+ * is set. While a text is rejected, the caller's hint takes the place of the info text.
+ * Clicking OK copies the text into Input, and Cancel clears it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,18 @@
 		/// It is null if the dialog is closed any other way before it is set.
 		/// </summary>
 		private string				m_Input;
+		/// <summary>
+		/// The caller's info text, kept so that it can come back once a rejected text is corrected.
+		/// </summary>
+		private string				m_InfoText;
+		/// <summary>
+		/// Optional check of the typed text; null means that every non-empty text is accepted.
+		/// </summary>
+		private Predicate<string>	m_InputCheck;
+		/// <summary>
+		/// Shown instead of the info text while the check fails; null or empty keeps the info text.
+		/// </summary>
+		private string				m_InputCheckHint;
 		private System.Windows.Forms.Button pbCancel;
 		private System.Windows.Forms.Button pbOK;
 		private HPControls.HPTextbox sleInput;
@@ -57,7 +71,25 @@
 			// Set after InitializeComponent, so it overrides the designer's CenterParent.
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = cCaption;
+			this.m_InfoText = cInfoText;
 			this.sleInfo.Text = cInfoText;
+		}
+		#endregion
+
+		#region SetInputCheck
+		/// <summary>
+		/// Sets an additional condition that the text must meet before OK is enabled.
+		/// The check can run several times for the same text, so it should be quick and have no
+		/// side effects. It is never called with an empty text, which is always refused.
+		/// </summary>
+		/// <param name="check">Returns true for an acceptable text; null removes the check.</param>
+		/// <param name="cHint">Shown instead of the info text while the check fails.</param>
+		public void SetInputCheck(Predicate<string> check, string cHint)
+		{
+			this.m_InputCheck = check;
+			this.m_InputCheckHint = cHint;
+			// Input may already be pre-filled, so the new check is applied at once.
+			this.UpdateOkButton();
 		}
 		#endregion
 
@@ -93,11 +125,24 @@
 
 		private void UpdateOkButton()
 		{
-			// Any character counts, so text made only of spaces still enables OK.
-			if (this.sleInput.Text.Length > 0)
-				this.pbOK.Enabled = true;
+			// Any character counts, so text made only of spaces still enables OK unless the
+			// caller's check rejects it.
+			bool bHasText = this.sleInput.Text.Length > 0;
+			bool bRejected = false;
+			if (bHasText && this.m_InputCheck != null)
+				bRejected = !this.m_InputCheck(this.sleInput.Text);
+
+			this.pbOK.Enabled = bHasText && !bRejected;
+			this.UpdateInfoText(bRejected);
+		}
+
+		private void UpdateInfoText(bool bRejected)
+		{
+			// An empty text box is not reported as rejected, so the info text is shown there.
+			if (bRejected && !System.String.IsNullOrEmpty(this.m_InputCheckHint))
+				this.sleInfo.Text = this.m_InputCheckHint;
 			else
-				this.pbOK.Enabled = false;
+				this.sleInfo.Text = this.m_InfoText;
 		}
 		#endregion
 
